On both the world-select and level-select screens the black dot that marks the current position sits alone, so nothing shows how many positions there are or where the dot will go next. Add a row of page dots under the black dot on each screen, one per position: four on world select for the four cards, and two on level select for its two pages of tiles.

Both scene builders place one "Black Dot" picture at y -320 and hand it to the screen script as `blackDot`. World select puts it at x -60 and level select at x -20. Nothing else is drawn on that row. The black dot has no track to move along, so the player cannot tell how many cards or pages there are.

The start positions fit a spacing of 40 centred on x 0. World select has four cards, and four dots 40 apart centred on zero sit at -60, -20, 20 and 60, with the first matching the black dot. Level select has two pages of fifteen tiles, 800 apart inside the 1600-wide container. Two dots 40 apart sit at -20 and 20, again with the first under the black dot. The scripts probably move the dot by 40 per step. I can't confirm that from this file, but the numbers support it.

I will add one small helper that lays out a row of `pages` pictures named "Page Dot" on a parent at a given y. The x of dot i is 40 * i - 20 * (pages - 1). For 4 that gives -60, -20, 20, 60. For 2 it gives -20, 20. Both builders call it with the GUI transform and -320.

I use integer arithmetic because every existing `Picture` and `UI` call here passes ints, such as `400 * i` and `page * 800 + ...`. Writing the x as a float could fail to compile if those parameters are ints. I keep a separate helper rather than copying the loop into both scenes, because both screens follow the same rule.

Order matters. The dots have to be created before the black dot so the black dot is the later sibling and draws on top of them in the UI. Each call therefore goes just before the `select.blackDot = Picture(...)` line. The black dot's own position, parent and the field it fills stay exactly as they are, and so do the cards, tiles, counters and buttons.

Adding children to the GUI shifts the sibling indices of the objects after them. The index-based lookups described in the comments are all inside a card or a tile, such as stats at child 1 and tile icons at children 0 to 2. Those hierarchies are untouched. The "Page Dot" art name is probably resolved the same way "Black Dot" is, and that still has to be checked against the art set.

I will also extend the file header so it mentions the dots.

A test should load World_Select and check that there are four "Page Dot" objects under the GUI at x -60, -20, 20 and 60, y -320, all ahead of "Black Dot" in sibling order. It should load a level select and check for two dots at -20 and 20.

@@ -3,7 +3,8 @@
  * screen's script, a 1280×720 GUI, next and previous arrows, heart and star counters, and a
  * heart-shop button, with the script's fields pointing at the objects made here. World select lays
  * out four scaled cards. Level select lays out thirty tiles inside one container wider than the
- * screen.
+ * screen. Both screens put a row of page dots under the black dot, one per position it can stop
+ * at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
         select.prevBtnObjImageComponent = ButtonObject("Previous", gui.transform, -550, 0).GetComponent<Image>();
         select.backImage = Art("Back");
         select.previousImage = Art("Previous");
+        // One dot per card; created first so the black dot draws on top of the first one.
+        PageDots(gui.transform, 4, -320);
         select.blackDot = Picture("Black Dot", gui.transform, -60, -320);
         select.heartPanel = Counter("Hearts Counter", gui.transform, "Hearts");
         select.starPanel = Counter("Stars Counter", gui.transform, "Stars");
@@ -57,6 +60,14 @@
         }
     }
 
+    /// <summary>A row of dots 40 apart centred on x 0, one per page, for the black dot to move
+    /// along. Four pages give -60, -20, 20 and 60; two give -20 and 20.</summary>
+    static void PageDots(Transform parent, int pages, int y)
+    {
+        for (int i = 0; i < pages; i++)
+            Picture("Page Dot", parent, 40 * i - 20 * (pages - 1), y);
+    }
+
     /// <summary>Thirty tiles named "1" to "30", two pages of fifteen 800 apart.</summary>
     static void LevelSelectScene()
     {
@@ -65,6 +76,8 @@
         LevelSelect select = cam.AddComponent<LevelSelect>();
         // The container is 1600 wide, so it holds both 800-apart pages of tiles.
         select.allLevels = UI("All Levels", gui.transform, 0, 0, 1600, 720);
+        // One dot per page of fifteen tiles, under the black dot.
+        PageDots(gui.transform, 2, -320);
         select.blackDot = Picture("Black Dot", gui.transform, -20, -320);
         select.nextBtn = ButtonObject("Next", gui.transform, 550, 0);
         select.prevBtnObjImageComponent = ButtonObject("Previous", gui.transform, -550, 0).GetComponent<Image>();
